When a synchronization task finishes with a message of several lines, the panel joins the lines with spaces into one run of text. That suits a compact status line, but an operator facing a failed sync cannot see the message as the task wrote it, nor easily pass it on.

Let the operator read the message with its line breaks by hovering over the status, and copy it by right-clicking, together with the task's name and its run and schedule summary. An extremely long message may be shortened on hover but must copy whole. The panel's present texts and colours should stay as they are.

The status label is filled in one short branch. If the status has no text, the label shows the name mapped from the task's state. Otherwise it shows status.Text with every newline turned into a space and the ends trimmed. The comment above gives the example: "Done\nwith 2 warnings" shows as "Done with 2 warnings". For a two-line success message that is a sensible choice.

It serves failures less well. A status such as "Sync failed\nServer busy\nRetry later" becomes "Sync failed Server busy Retry later", and the structure is gone. The text goes straight from the status into the label and nothing keeps the unflattened form, so no part of the panel could offer it later. A longer message probably also outgrows the room the label has. The need is therefore to keep the message as it was written and give the operator a way to reach it.

I could simply stop replacing newlines in the label. That would change what every panel shows, and a message of many lines would push its later lines out of a space meant for a summary. A separate details window would work too, but it is heavy for reading three lines. A tooltip on the label costs the layout nothing, and a one-item context menu covers copying, which a tooltip cannot do. Neither touches the label's text.

I keep the message in m_statusDetail and route every change through setStatusDetail. It turns "\r\n" into "\n", trims the ends, stores the result, enables or disables the copy item and sets the tooltip. With the three-line example, the label still reads "Sync failed Server busy Retry later", while the tooltip shows three separate lines followed by a blank line and "Right-click to copy." The hint is there because nothing else on the panel would tell the operator that the menu exists.

A tooltip is a poor place for a very long message, since it can grow taller than the screen. I cap it at 20 lines and end it with "..." when there are more. A 25-line status therefore shows its first 20 lines and the dots, and m_statusDetail still holds all 25. A status of exactly 20 lines is shown whole, because the comparison is strictly greater than. One very long line is not split by this cap. The tooltip control probably wraps it at about the width of the screen, which I accept.

Stale text is the mistake I most want to avoid. When a status carries no text, the label falls back to the state's name, and an earlier failure message must not linger in the tooltip. That branch passes an empty string, which clears the tip and disables the copy item. PopulateDisabledStrings needs the same treatment, because it replaces the label with a plain notice and blanks lbl_editSchedule. Without clearing there, a panel that had lost its status would still offer the previous run's message as though it were current.

The main form calls PopulateValues on each of its panels to learn whether any sync is in progress, and it probably does so repeatedly. Resetting a tooltip on each of those passes could disturb one the operator is reading. So setStatusDetail returns early when the text equals what it already holds. The field starts as an empty string and the menu item starts disabled, which agree with each other, so the early return is also right on the very first call.

The copied text starts with m_UIOptions.DisplayName, then the content of lbl_editSchedule, then a blank line and the whole message. An operator passing on a failure will be asked which task it was and when it ran, and both answers are already on the panel. Taking the label's text rather than composing it again keeps the copy in step with what the operator sees. Since these pieces are joined with "\n", I convert to Environment.NewLine at the end, so the result also pastes properly into plain editors.

The clipboard is shared, and another program can hold it open at that moment. Clipboard.SetText then throws an ExternalException, and an unhandled exception would be out of all proportion to a failed copy. I catch that type alone and show a warning, in the same MessageBox style as the rest of the panel. The clipboard also needs a single-threaded apartment. The console's main thread is probably one already, as Windows Forms expects, but that has to be checked.

The tooltip and the menu both hold resources that should go when the control goes. The class already declares a components container for this, so I create it and hand it to both constructors. The control's Dispose should release that container, which I need to confirm. The setup runs right after InitializeComponent, because it attaches the menu to lbl_statusText, and that label has to exist by then.

No public member changes, so the main form's AssignControl and PopulateValues calls and its use of the Task setter compile and behave as before. The label gets the same string as today in both branches. That includes a status written with "\r\n": the label's replacement still touches only the "\n", and I leave that alone, since the normalising applies to the kept message only.

A test should pin down the label and the kept message side by side. For "Done\nwith 2 warnings" the label stays "Done with 2 warnings" and the tooltip begins with the two separate lines. It should cover 20 and 21 lines, where only the second gets the dots, and check that the copy for 21 lines holds them all. It should also follow a failure with an empty status, and separately with a missing one, and expect an empty tooltip and a disabled copy item each time.

@@ -5,7 +5,9 @@
  * fetches the task manager that every status and run method uses. Status is read from the task
  * manager by task ID and rebuilt after the schedule dialog closes, on each timer tick of the
  * manual-run dialog, and once more after that dialog closes. A manual run first checks whether a
- * directory sync is allowed now and may ask the user to confirm, cancel or force it.
+ * directory sync is allowed now and may ask the user to confirm, cancel or force it. The status
+ * line flattens the task's message; its tooltip shows the message with line breaks, and its
+ * context menu copies the whole message together with the run summary.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Most lines of a status message shown in the tooltip; copying always takes all of them.
+		/// </summary>
+		private const int MAX_TOOLTIP_LINES = 20;
+		private ToolTip m_statusToolTip;
+		private ToolStripMenuItem m_copyStatusItem;
+		/// <summary>
+		/// The task's status message with its line breaks kept as "\n"; empty when there is none.
+		/// </summary>
+		private string m_statusDetail = "";
+
 		public SyncActionControl()
 		{			
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			initStatusDetail();
 
 			// Each message is looked up under a BrandingText key, and the text built in the field
 			// initializer is passed as the third argument.
@@ -124,6 +138,8 @@
 			lbl_statusText.Text = (statusText == null ) ? "" : statusText;
 			setStatusTextColor(System.Drawing.SystemColors.ControlText);
 			lbl_editSchedule.Text = "";
+			// Do not leave the message of an earlier run behind the new text.
+			setStatusDetail("");
 		}
 
 		/// <summary>
@@ -151,9 +167,15 @@
 			// newlines become spaces so that, for example, "Done\nwith 2 warnings" shows as "Done
 			// with 2 warnings".
 			if( StringUtils.isEmptyOrNull(status.Text) )
+			{
 				lbl_statusText.Text = TaskStatusMap.GetName( status.State );
+				setStatusDetail("");
+			}
 			else
+			{
 				lbl_statusText.Text = status.Text.Replace('\n',' ').Trim();
+				setStatusDetail(status.Text);
+			}
 
 			// Never run, running and disabled get the neutral colour, SucceededWithWarnings gets
 			// green, and any other state is shown in red.
@@ -199,6 +221,59 @@
 			lbl_editSchedule.Text += m_UIOptions.Task.Schedule.GetNextTransition().ToString() + ".";
 			lbl_editSchedule.Text += "\n" + "Scheduled " + m_UIOptions.Task.Schedule.ToString();
 
+		}
+
+		/// <summary>
+		/// Attaches the tooltip and the copy menu to the status label.
+		/// </summary>
+		private void initStatusDetail()
+		{
+			components = new System.ComponentModel.Container();
+			m_statusToolTip = new ToolTip(components);
+			// Leave enough time to read a message of several lines.
+			m_statusToolTip.AutoPopDelay = 30000;
+
+			m_copyStatusItem = new ToolStripMenuItem("Copy status details", null, new EventHandler(this.copyStatusItem_Click));
+			m_copyStatusItem.Enabled = false;
+			ContextMenuStrip statusMenu = new ContextMenuStrip(components);
+			statusMenu.Items.Add(m_copyStatusItem);
+			lbl_statusText.ContextMenuStrip = statusMenu;
+		}
+
+		/// <summary>
+		/// Keeps the full status message for the tooltip and the copy menu; "" clears both.
+		/// </summary>
+		private void setStatusDetail(string detail)
+		{
+			detail = detail.Replace("\r\n","\n").Trim();
+			// An unchanged message is left alone so that a refresh does not disturb an open tooltip.
+			if( detail == m_statusDetail )
+				return;
+			m_statusDetail = detail;
+			m_copyStatusItem.Enabled = (detail.Length > 0);
+
+			string tip = detail;
+			string[] lines = detail.Split('\n');
+			if( lines.Length > MAX_TOOLTIP_LINES )
+				tip = string.Join("\n", lines, 0, MAX_TOOLTIP_LINES) + "\n...";
+			if( tip.Length > 0 )
+				tip += "\n\nRight-click to copy.";
+			m_statusToolTip.SetToolTip(lbl_statusText, tip);
+		}
+
+		private void copyStatusItem_Click(object sender, EventArgs e)
+		{
+			string text = m_UIOptions.DisplayName + "\n" + lbl_editSchedule.Text + "\n\n" + m_statusDetail;
+			try
+			{
+				Clipboard.SetText( text.Replace("\n",Environment.NewLine) );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show( this, "Unable to copy the status details, because the clipboard is in use.",
+					"Copy status details", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		private void setStatusTextColor(Color color)
